When a worker opens a form they already have an unfinished draft of, the confirmation gives the date and perhaps the client, then warns that starting again deletes the draft. It never says how much work would be lost, so a single answer looks the same as a nearly finished form. Let the message state how many answers differ from the form's opening state, counted by the rule that decides a draft is empty. Callers that supply no count keep today's wording.

Body builds the confirmation from two facts, the start time and an optional client name, and then goes straight to the choice and the warning that starting a new one deletes the draft. That warning is the weighty part, yet nothing in the sentence helps the worker judge it. The information needed is already within reach: Untouched walks the union of the answer keys and the default keys and compares each pair with FormAnswerChanges.Same. It only reports whether every pair matches, though, so the number of differing fields is never available to anyone.

I want the number in the message and the empty-draft test to rest on one comparison. If a caller counted answers its own way, for example by taking the size of the answers dictionary, it would include fields that still hold their default, and the message could claim work in a draft that Untouched calls empty. So I put the selection of differing keys in one private method, let Untouched ask whether there are any, and let a public count, ChangedAnswers, ask how many. Untouched still stops at the first difference, as All does now, and an empty union still gives true.

For Body, I add the count as an optional last argument with a default of zero. The alternative is to hand Body both dictionaries, but it is purely a wording method today and a plain number keeps it that way, and easy to test. Zero or less adds no sentence, so source that calls it with two arguments gets the same text as before. The compiled signature does change, so assemblies that call Body have to be rebuilt together with this one, which is probably how the program is built anyway.

Take a draft started on Tuesday 14 May 2024 at 14:05 with the client name "Client A". The present lines give "You started it on Tue 14 May at 2:05 pm, about Client A. Carry on with it, or start a new one. Starting a new one deletes that draft." With a count of 3, the new lines put "You have filled in or changed 3 answers." between the first sentence and "Carry on with it". With a count of 1 the sentence ends in "1 answer." instead, since a bare plural would read badly in the very case where little is at stake.

The wording says "filled in or changed" because a field can differ from its default in more than one way. A worker may type into a blank field, replace a prefilled value, or leave the draft without a key that the defaults have. The last case reaches Same as null against the default, exactly as it does now, and Same still decides whether that matches. A value that holds several entries counts once, because the count is per key; that seems right for a rough measure of effort.

Tests should pin the two-argument text exactly, then the text for counts of 0, 1 and 3, with and without a client name. For the count itself, I would use one field equal to its default, one that differs and one that only the draft holds with a real value, and expect 2 with Untouched false. Two empty dictionaries should give 0 and true. The screen that shows the confirmation still has to pass the count before workers see the new sentence; that call needs the draft's answers and the form's defaults, which it probably has at hand for the empty check.

@@ -20,13 +20,15 @@
     public const string LeftEmpty = "The empty draft was not kept.";
 
     /// <summary>
-    /// Says when the draft was started and who it was about.
+    /// Says when the draft was started, who it was about and how much work
+    /// is in it. The count comes from <see cref="ChangedAnswers"/>; left at
+    /// zero, the work is not mentioned.
     /// </summary>
-    public static string Body(DateTime startedAt, string? clientName)
+    public static string Body(DateTime startedAt, string? clientName, int changedAnswers = 0)
     {
         // A blank or whitespace name leaves out the "about" clause.
         return "You started it on " + Day(startedAt) + (string.IsNullOrWhiteSpace(clientName) ? "" : ", about " + clientName)
-            + ". Carry on with it, or start a new one. Starting a new one deletes that draft.";
+            + "." + Work(changedAnswers) + " Carry on with it, or start a new one. Starting a new one deletes that draft.";
     }
 
     /// <summary>How a draft reads for choosing between drafts ("Tue 14 May at 2:05pm").</summary>
@@ -38,6 +40,14 @@
             + " at " + at.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
     }
 
+    /// <summary>The sentence saying how much work a draft holds, or nothing when it holds none.</summary>
+    private static string Work(int changedAnswers)
+    {
+        return changedAnswers <= 0
+            ? ""
+            : " You have filled in or changed " + changedAnswers + (changedAnswers == 1 ? " answer." : " answers.");
+    }
+
     /// <summary>
     /// A draft that said nothing: every recorded field equal to what the
     /// form opens to, over the union of both sides' keys, so a field the
@@ -45,9 +55,24 @@
     /// </summary>
     public static bool Untouched(IReadOnlyDictionary<string, FormValue> answers, IReadOnlyDictionary<string, FormValue> defaults)
     {
+        return !ChangedKeys(answers, defaults).Any();
+    }
+
+    /// <summary>
+    /// How many fields of a draft count as work, by the same comparison as
+    /// <see cref="Untouched"/>, so the two never disagree.
+    /// </summary>
+    public static int ChangedAnswers(IReadOnlyDictionary<string, FormValue> answers, IReadOnlyDictionary<string, FormValue> defaults)
+    {
+        return ChangedKeys(answers, defaults).Count();
+    }
+
+    /// <summary>The fields, from either side, whose answer differs from what the form opens to.</summary>
+    private static IEnumerable<string> ChangedKeys(IReadOnlyDictionary<string, FormValue> answers, IReadOnlyDictionary<string, FormValue> defaults)
+    {
         // A key missing on one side compares as its default, null, and Same decides whether that
         // matches.
         return answers.Keys.Union(defaults.Keys)
-            .All(k => FormAnswerChanges.Same(answers.GetValueOrDefault(k), defaults.GetValueOrDefault(k)));
+            .Where(k => !FormAnswerChanges.Same(answers.GetValueOrDefault(k), defaults.GetValueOrDefault(k)));
     }
 }
